The status page and the packet file show a handful of recent contacts, the score lines and the rates, but nothing says how the log is spread across bands and modes. During a contest that is usually the first thing a club wants to know. Both outputs should carry a table of QSO counts for every band and mode in the whole log, with row and column totals. It should be on by default and stored with the other uploader settings. Older settings files that lack the setting should still get the table.

Today CreateHTMLFile writes the page in a fixed order. A header with time stamps comes first. After it come the optional message, then the score statistics block when IncludeScoreStats is set, then a "Recent Contacts" table holding the last NoOfContacts entries of QSOList.QSOlist, newest first, then the rig frequency, and last a footer. CreatePacketFile follows the same order in plain text and lines up its columns with TabLeftJustify. Nothing in either output looks at the whole list except the TOTALQSOS hidden tag and the average-rate line. So a reader sees one grand total and ten individual contacts, and cannot tell whether the station is stuck on one band or has not touched a mode at all.

The data is already there. Every entry has fldBand and fldModeContest, and the packet file already prints both through TabLeftJustify, so they are strings. What is missing is a pass over the full list that groups by those two fields, plus a place for the result in each output and a setting to turn it off.

I will count once in CountBandsAndModes. It fills two lists that keep band and mode names in first-seen order and a Dictionary keyed by band and mode joined with "|". Both outputs then render from the same counts, so they cannot disagree. I choose first-seen order, oldest QSO first, over alphabetical sorting. A plain string sort puts "160M" before "20M" before "40M", which reads badly, and guessing a numeric order from band text would depend on formats I cannot be sure of. First-seen order is stable from upload to upload: a new band or mode only ever appears at the end, so people refreshing the page every minute do not see rows move around.

For the mode I use fldModeContest in both renderings, not fldMode, which the HTML recent-contacts table uses. That contest-level mode is probably what the scoring groups on, and the packet file already treats it as the mode column. Using one field for both keeps the two summaries identical. Names go through SummaryKey, which trims them and upper-cases them with the invariant culture, so "20m" and "20M" fall in one row. A null or blank value is counted under "?", so every QSO lands somewhere and the grand total still matches the list count.

The HTML form is a table with a header row of modes plus "Total", one row per band with its counts and band total, and a final "Total" row of mode totals and the grand total. An anchor named "bandmode" goes in front of it, the same way the page already has "scorestats" and "list". The packet form uses the same layout in columns. "Band" starts at column 0, the first mode column at tab 9 (column 8 under TabLeftJustify's tab - 1 rule), and each further column sits 7 further on. TabLeftJustify adds no spaces once the line is already at or past the tab. A long mode name would then run straight into the next number, so AppendSummaryColumn raises the tab to at least the line length plus two, which always leaves one space between fields.

Take three QSOs: 20M CW, 20M PH and 40M CW. Right now the page shows only those three in the recent table and "3" in TOTALQSOS. With the change, the HTML summary has header Band, CW, PH, Total and rows "20M 1 1 2", "40M 1 0 1" and "Total 2 1 3". In the packet file the header reads "Band" followed by four spaces and "CW" at column 8, "PH" at column 15 and "Total" at column 22. The 20M row is "20M", five spaces, "1" at column 8, "1" at 15 and "2" at 22. With an empty list CountBandsAndModes finds no bands, both builders return an empty string and no heading is written, so a fresh log looks exactly as it does now.

In both outputs the section goes between the score statistics and the recent contacts. It does not depend on IncludeScoreStats, because it is a different kind of information and someone hiding the score may still want the breakdown. It also does not depend on NoOfContacts, which only controls the recent list.

The new switch is IncludeBandModeSummary, defaulting to true. SavePreferences writes it under its own key in the per-user file. LoadPreferences needs care here. The existing loads use bool.TryParse straight into the static field, and as the nearby comment notes, that sets the field to false whenever the key is missing. Done the same way, every existing settings file would turn the table off on first load, which defeats the default. So the value is parsed into a local and copied into the field only when TryParse succeeds. I extend the comment to say this setting is the exception. The shared file holds only FTP details and is left alone.

Robustness: QSOList.QSOlist is read from the worker thread that MinuteTick starts, while the UI may still be adding or deleting entries. CountBandsAndModes reads Count once and then indexes up to it, so a deletion mid-loop could throw. CreateHTMLFile rethrows everything, which would cancel the whole upload. CreatePacketFile swallows everything, which would silently drop the whole packet file. Neither is right for an optional section, so each call is wrapped in its own try/catch. That matches how the op-time block already guards its extra lines. A failure there just leaves the summary out, and the rest of the page and file is built as before.

Band and mode names go into the HTML as they are, just as the recent-contacts table already inserts fldBand and fldMode. I keep that consistent and do not handle them differently in this one table. The counts use "N0", as the title uses for the score.

The visible result for callers is a new section in both outputs, on by default, and a new key in UploaderSettings.xml. No existing key, tag or text changes, and the hidden comment tags are untouched. The fields that WebContestUploadOther and MiscellaneousFunctions read (the label, value and rate strings) are not touched. The only new import is System.Collections.Generic, for List and Dictionary.

A test should check three things. First, mixed-case bands merge into one row. Second, a blank mode is counted under "?" and the grand total equals QSOlist.Count. Third, the first-seen row order stays the same when a QSO on an existing band is appended. For the text form, check that with a mode name longer than six characters there is still a space before the next column. For settings, load a per-user file that lacks the new key and assert IncludeBandModeSummary stays true, then save with it false, reload, and assert false.

The file's header comment describes the two outputs, so I add that both can include the band and mode count, to keep that description accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and live figures for a contest status page in static fields, saves and loads
  * them through a per-user XML settings file and a shared one, and turns them, together with the
- * QSO list, into an HTML page and a plain-text packet file. Upload builds the page and sends it by
+ * QSO list, into an HTML page and a plain-text packet file, both of which can include a count of
+ * every QSO by band and mode. Upload builds the page and sends it by
  * FTP while showing progress on a label. MinuteTick runs once a minute, counts ticks and, when
  * automatic upload is on, starts a worker thread that writes the packet file and builds and sends
  * the page. Every method works on the same static fields, so LoadPreferences needs to run before
@@ -9,6 +10,7 @@
  * code sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,6 +39,12 @@
         public static double NoOfContacts = 10;
         public static bool IncludeScoreStats = true;
         public static bool IncludeFrequency = true;
+        /// <summary>
+        /// Adds a table of QSO counts by band and mode over the whole list, with totals, to both
+        /// the page and the packet file. It is on by default and stays on when a settings file has
+        /// no value for it.
+        /// </summary>
+        public static bool IncludeBandModeSummary = true;
         public static bool EnableAutomaticUpload = false;
         public static bool UseActiveMode = false;
         /// <summary>
@@ -103,6 +111,7 @@
                 u.UpdateUserPreferences("NoOfContacts", NoOfContacts.ToString());
                 u.UpdateUserPreferences("IncludeScoreStats", IncludeScoreStats.ToString());
                 u.UpdateUserPreferences("IncludeFrequency", IncludeFrequency.ToString());
+                u.UpdateUserPreferences("IncludeBandModeSummary", IncludeBandModeSummary.ToString());
                 u.UpdateUserPreferences("EnableAutomaticUpload", EnableAutomaticUpload.ToString());
                 u.UpdateUserPreferences("Forecolor", forecolor);
                 u.UpdateUserPreferences("Backcolor", backcolor);
@@ -147,7 +156,9 @@
                     Message = u.GetUserPerferences("Message", "");
                     // TryParse assigns its out field even when it fails, so a missing or
                     // unreadable key sets the field to false or 0 and does not keep its default; a
-                    // missing UploadFrequency becomes 0, for example.
+                    // missing UploadFrequency becomes 0, for example. IncludeBandModeSummary is the
+                    // exception: it is parsed into a local first, so it keeps its default of true
+                    // when its key is missing.
                     bool.TryParse(u.GetUserPerferences("UploadEnabled", ""), out UploadEnabled);
                     URL = u.GetUserPerferences("URL", "");
                     // The plain "USER" and "P" keys are read first, and only when they are empty
@@ -169,6 +180,11 @@
                     double.TryParse(u.GetUserPerferences("NoOfContacts", ""), out NoOfContacts);
                     bool.TryParse(u.GetUserPerferences("IncludeScoreStats", ""), out IncludeScoreStats);
                     bool.TryParse(u.GetUserPerferences("IncludeFrequency", ""), out IncludeFrequency);
+                    bool includeSummary;
+                    if (bool.TryParse(u.GetUserPerferences("IncludeBandModeSummary", ""), out includeSummary))
+                    {
+                        IncludeBandModeSummary = includeSummary;
+                    }
                     bool.TryParse(u.GetUserPerferences("EnableAutomaticUpload", ""), out EnableAutomaticUpload);
                     forecolor = u.GetUserPerferences("Forecolor", "");
                     backcolor = u.GetUserPerferences("Backcolor", "");
@@ -331,6 +347,18 @@
                     {
                     }
                 }
+                if (IncludeBandModeSummary)
+                {
+                    // A failure here only leaves the summary out; the rest of the page is still
+                    // built and uploaded.
+                    try
+                    {
+                        temp += BuildBandModeSummaryHTML();
+                    }
+                    catch
+                    {
+                    }
+                }
                 if (NoOfContacts > 0)
                 {
                     temp += "<h2>Recent Contacts:</h2>\r\n";
@@ -483,6 +511,19 @@
                         }
                         temp += "QSOs / Hour Last 20 Minutes = " + Q20 + "\r\n";
                         temp += "QSOs / Hour Last 60 Minutes = " + Q60 + "\r\n\r\n";
+                    }
+
+                    if (IncludeBandModeSummary)
+                    {
+                        // Kept apart from the outer catch so a failing summary does not cost the
+                        // whole packet file.
+                        try
+                        {
+                            temp += BuildBandModeSummaryText();
+                        }
+                        catch
+                        {
+                        }
                     }
 
                     if (NoOfContacts > 0)
@@ -618,5 +659,157 @@
             }
             return ret + EndingString;
         }
+
+        /// <summary>
+        /// Tab of the first mode column in the packet file summary, and the distance between
+        /// the mode columns that follow it.
+        /// </summary>
+        private const int SummaryFirstTab = 9;
+        private const int SummaryTabWidth = 7;
+
+        /// <summary>
+        /// Counts every QSO in the list by band and by mode. Bands and modes are kept in the order
+        /// they first appear, oldest QSO first, so rows and columns do not move between uploads
+        /// except to add a newcomer at the end.
+        /// </summary>
+        private static void CountBandsAndModes(List<string> bands, List<string> modes, Dictionary<string, int> counts)
+        {
+            int total = QSOList.QSOlist.Count;
+            for (int i = 0; i < total; i++)
+            {
+                string band = SummaryKey(QSOList.QSOlist[i].fldBand);
+                string mode = SummaryKey(QSOList.QSOlist[i].fldModeContest);
+                if (!bands.Contains(band)) bands.Add(band);
+                if (!modes.Contains(mode)) modes.Add(mode);
+
+                string key = band + "|" + mode;
+                int n;
+                counts.TryGetValue(key, out n);
+                counts[key] = n + 1;
+            }
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a band or mode so that "20m" and "20M" share a row; an empty
+        /// value is counted under "?".
+        /// </summary>
+        private static string SummaryKey(string value)
+        {
+            if (value == null || value.Trim().Length == 0) return "?";
+            return value.Trim().ToUpperInvariant();
+        }
+
+        private static int SummaryCount(Dictionary<string, int> counts, string band, string mode)
+        {
+            int n;
+            counts.TryGetValue(band + "|" + mode, out n);
+            return n;
+        }
+
+        /// <summary>
+        /// Returns the band and mode table for the page, or an empty string when the list is empty.
+        /// </summary>
+        private static string BuildBandModeSummaryHTML()
+        {
+            List<string> bands = new List<string>();
+            List<string> modes = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            CountBandsAndModes(bands, modes, counts);
+            if (bands.Count == 0) return "";
+
+            string temp = "<a name=\"bandmode\"></a>\r\n";
+            temp += "<h2>QSOs by Band and Mode:</h2>\r\n";
+            temp += "<table>\r\n<tr><th>Band</th>";
+            foreach (string mode in modes)
+            {
+                temp += "<th>" + mode + "</th>";
+            }
+            temp += "<th>Total</th></tr>\r\n";
+
+            int[] modeTotals = new int[modes.Count];
+            int grandTotal = 0;
+            foreach (string band in bands)
+            {
+                int bandTotal = 0;
+                temp += "<tr><td>" + band + "</td>";
+                for (int m = 0; m < modes.Count; m++)
+                {
+                    int n = SummaryCount(counts, band, modes[m]);
+                    temp += "<td>" + n.ToString("N0") + "</td>";
+                    bandTotal += n;
+                    modeTotals[m] += n;
+                }
+                grandTotal += bandTotal;
+                temp += "<td>" + bandTotal.ToString("N0") + "</td></tr>\r\n";
+            }
+
+            temp += "<tr><th>Total</th>";
+            for (int m = 0; m < modes.Count; m++)
+            {
+                temp += "<th>" + modeTotals[m].ToString("N0") + "</th>";
+            }
+            temp += "<th>" + grandTotal.ToString("N0") + "</th></tr>\r\n";
+            temp += "</table>\r\n\r\n";
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns the band and mode table for the packet file in columns, or an empty string when
+        /// the list is empty.
+        /// </summary>
+        private static string BuildBandModeSummaryText()
+        {
+            List<string> bands = new List<string>();
+            List<string> modes = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            CountBandsAndModes(bands, modes, counts);
+            if (bands.Count == 0) return "";
+
+            string temp = "QSOs by Band and Mode:\r\n\r\n";
+            string line = "Band";
+            for (int m = 0; m < modes.Count; m++)
+            {
+                line = AppendSummaryColumn(line, modes[m], SummaryFirstTab + (m * SummaryTabWidth));
+            }
+            line = AppendSummaryColumn(line, "Total", SummaryFirstTab + (modes.Count * SummaryTabWidth));
+            temp += line + "\r\n";
+
+            int[] modeTotals = new int[modes.Count];
+            int grandTotal = 0;
+            foreach (string band in bands)
+            {
+                int bandTotal = 0;
+                line = band;
+                for (int m = 0; m < modes.Count; m++)
+                {
+                    int n = SummaryCount(counts, band, modes[m]);
+                    line = AppendSummaryColumn(line, n.ToString("N0"), SummaryFirstTab + (m * SummaryTabWidth));
+                    bandTotal += n;
+                    modeTotals[m] += n;
+                }
+                grandTotal += bandTotal;
+                line = AppendSummaryColumn(line, bandTotal.ToString("N0"), SummaryFirstTab + (modes.Count * SummaryTabWidth));
+                temp += line + "\r\n";
+            }
+
+            line = "Total";
+            for (int m = 0; m < modes.Count; m++)
+            {
+                line = AppendSummaryColumn(line, modeTotals[m].ToString("N0"), SummaryFirstTab + (m * SummaryTabWidth));
+            }
+            line = AppendSummaryColumn(line, grandTotal.ToString("N0"), SummaryFirstTab + (modes.Count * SummaryTabWidth));
+            temp += line + "\r\n\r\n";
+            return temp;
+        }
+
+        /// <summary>
+        /// Appends text at the given tab like TabLeftJustify, but moves the tab out far enough
+        /// that at least one space always separates it from what came before.
+        /// </summary>
+        private static string AppendSummaryColumn(string line, string text, int tab)
+        {
+            if (tab < line.Length + 2) tab = line.Length + 2;
+            return line + TabLeftJustify(line, text, tab);
+        }
     }
 }
